A program that wants to hear about named viewport changes on a graph function has to implement the whole revision 5 sink interface. That means writing bodies for the twenty-five older callbacks as well, even when it has no use for any of them. This is tedious, and a hand-copied signature is easy to get wrong. Please let the library supply do-nothing handling for the older callbacks, so that a viewport listener writes only the viewport callback and can still handle others if it wants to. The interface itself and classes that already implement it must keep working unchanged.

This interface exists for one new notification. Its header says that it restates twenty-five IGcxGraphSink4 callbacks and appends one that reports a named viewport change. It also says that a managed class implementing it must supply each of the methods. So the cost of listening for one event is twenty-six method bodies, twenty-five of which a pure viewport listener leaves empty. The cause is simply how C# interfaces work: every slot is an obligation, and nothing next to this interface takes on the uninteresting ones.

The interface is the wrong place to relieve that. Interop dispatches by vtable position, as the header states, so removing a redeclaration or inserting a member would shift slots against the native side. Giving the interface methods default bodies is no better, since these are COM import declarations whose implementation belongs to whoever is on the other end. The declarations therefore stay exactly as they are, and the help goes into an ordinary managed class that implements the interface, declared right after it.

I make that class abstract, with empty virtual methods for the twenty-five older callbacks and an abstract OnFunctionViewportChanged. Leaving the last one abstract is deliberate. The viewport callback is the only thing this revision adds, so a class that derives from the base and forgets it has almost certainly made a mistake, and the compiler should say so. Someone who does not care about viewports has no reason to choose revision 5. The alternative of a concrete class that raises a managed event would also work, but it brings subscription and lifetime questions and makes it less natural to handle a second callback. Overriding a virtual method covers both needs.

The methods are public and carry the same names and parameter types as the interface. Since each inherited slot is redeclared with new, a class has to satisfy the redeclared member and the one it hides. An implicit public implementation does this for both with a single body, provided the signatures match, and the existing comments say the inherited methods repeat IGcxGraphSink4. Explicit implementations would need a body per interface and could not be overridden, so I avoid them. The marshaling attributes stay on the interface parameters, because that is the signature the runtime uses when a native caller comes in.

Take a listener that only stores the viewport name. Today, a class that declares IGcxGraphSink5 and contains just OnFunctionViewportChanged does not compile, because the other twenty-five members are missing. With the base, the same single method, marked override, is enough. If the graph then calls OnFunctionCountChanged with nCount 3 and dwParam 0, the empty body returns normally and nothing is stored. If it calls OnFunctionViewportChanged with the name "Main", the override receives "Main" and stores it.

An empty body also matters for the caller. A developer in a hurry might fill unwanted callbacks with a thrown NotImplementedException, which interop turns into a failing result for the graph. Returning normally reports success instead, which is the sensible answer for a notification that nobody handles. The base does not swallow exceptions from overrides, so real errors in a listener surface as they would in a class written by hand.

Compatibility is simple because only a new public type appears. IGcxGraphSink6 derives from IGcxGraphSink5 and sees the same members in the same order. Classes that implement the interface directly are untouched. One thing still has to be checked: a consumer that embeds interop types can embed interfaces but not classes, so it would probably have to reference the library normally to use the base. The header sentence about supplying each method is now true only for direct implementers, so I reword it. I also add a reminder by the inherited methods that their signatures are repeated in the base.

A test should derive a small class that overrides only the viewport callback, hold it through IGcxGraphSink5 and again through IGcxGraphSink4, and call the older methods to confirm that they return quietly. It should check that the viewport name arrives unchanged, including null, and that overriding OnFunctionCountChanged takes effect through both interface types. That last case pins down the single body serving both the redeclared and the hidden slot.

@@ -3,7 +3,8 @@
  * IGcxGraphSink4 callbacks in their original order and appends one that reports a named viewport
  * change on a function. Because interop dispatches by vtable position, the `new` redeclarations
  * are what keep the slot numbering equal to the native interface. A managed class that implements
- * this interface must supply each of the methods.
+ * this interface directly must supply each of the methods. One that derives from
+ * GcxViewportSinkBase, declared after the interface, must supply only the viewport callback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The attributes are listed in a different order from the earlier sink interfaces, which has
     /// no effect. The Guid alone identifies this revision, and InterfaceType(1) again means an
-    /// IUnknown-based vtable.
+    /// IUnknown-based vtable. Listeners interested mainly in viewport changes can derive from
+    /// <see cref="GcxViewportSinkBase"/> instead of implementing every callback.
     /// </summary>
     [ComImport]
     [InterfaceType(1)]
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each method down to OnFunctionNewTagVector repeats IGcxGraphSink4 with the same
         /// parameter marshaling. A signature here that differs from the native interface is not
-        /// caught at compile time and can corrupt the call at runtime.
+        /// caught at compile time and can corrupt the call at runtime. GcxViewportSinkBase repeats
+        /// these signatures, so a correction here has to be made there as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void OnFunctionAdded([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
@@ -117,4 +120,44 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnFunctionViewportChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In][MarshalAs(UnmanagedType.BStr)] string bstrName);
     }
+
+    /// <summary>
+    /// Managed starting point for sinks that listen for viewport changes. The callbacks inherited
+    /// from IGcxGraphSink4 do nothing and return normally; override the ones that are of interest.
+    /// The methods are public so that one body serves both the redeclared slot and the slot it
+    /// hides. Marshaling is taken from the interface, so the parameters carry no attributes here.
+    /// </summary>
+    public abstract class GcxViewportSinkBase : IGcxGraphSink5
+    {
+        public virtual void OnFunctionAdded(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionRemoving(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionInitData(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionNewData(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionSelChanged(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionXIndexChanged(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionZIndexChanged(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionNewCalculation(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionColorChanged(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionStyleChanged(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionRenderChanged(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionCountChanged(int nCount, int dwParam) { }
+        public virtual void OnFunctionLineStyleChanged(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionLineWidthChanged(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnCursorItemActiveChanged(IGcxCursorItem pCursor, int dwParam) { }
+        public virtual void OnCursorItemColorChanged(IGcxCursorItem pCursor, int dwParam) { }
+        public virtual void OnCursorItemStyleChanged(IGcxCursorItem pCursor, int dwParam) { }
+        public virtual void OnCursorItemAlignChanged(IGcxCursorItem pCursor, int dwParam) { }
+        public virtual void OnCursorItemMiscChanged(string bstrKey, IGcxCursorItem pCursor, int dwParam) { }
+        public virtual void OnFunctionCursorChanged(IGcxFunction pFunc, string bstrName) { }
+        public virtual void OnFunctionDataAttaching(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionDataAttached(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionDataDetaching(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionDataDetached(IGcxFunction pFunc, int dwParam) { }
+        public virtual void OnFunctionNewTagVector(IGcxFunction pFunc, int dwParam) { }
+
+        /// <summary>
+        /// Left abstract because this callback is the reason to use this revision of the sink.
+        /// </summary>
+        public abstract void OnFunctionViewportChanged(IGcxFunction pFunc, string bstrName);
+    }
 }
